When the historical funds grid is refreshed, the code that turns each reply row into a display row repeats the same convert-and-format step for every amount column. The six columns that feed the totals line are then converted a second time from the same source cells. Adding a column or changing how amounts are shown means touching many near-identical lines, and a total can drift away from the column it sums. The amount handling should be stated once, with each amount read once per row. Displayed text, totals and behaviour on bad data must stay exactly as they are.

The loop that fills the display table treats every amount the same way: read a cell from tmp, run it through Convert.ToDecimal, format it with "n2", and store the text in newRow under the same key. Eleven columns do this in a single expression each, from TraderFunds_fmg to TraderFunds_atlock. Two more, TraderFunds_todayblance and TraderFunds_yesbalance, do it in two statements because the number is needed afterwards. So one rule is written thirteen times, and nothing but care keeps the copies alike.

The second weakness is at the bottom of the loop. The six totals are built by going back to tmp and converting charge, closepl, reckonpl, deferred, amountin and amountout again. The waste is small, but the structure is awkward: the key for a summed column appears in two positions on one line and once more further down. Somebody who changes how a column is read can easily change the display line and forget the total, and the form would then show a sum that does not match its own rows.

I want a small private helper, CopyAmount, that takes the source row, the target row and the key, writes the formatted text and returns the number. Returning the decimal is what makes it pay off. Plain columns ignore the result, the two balances assign it to the variables they already use, and the six summed columns add it straight to their totals. The separate totals block then has no reason to exist, because summing happens where the column is copied.

I considered a loop over an array of keys. It would shorten the plain columns further, but the summed columns each have their own total variable, so I would need either a dictionary of totals or a second list, and the credit column would still stand apart. A helper that only formats a decimal would remove the "n2" repetition but leave the double conversion. Neither covers both problems as directly, and with one explicit line per column it stays easy to see which ones are summed.

The credit column stays as it is. Its display value is the closing balance minus the raw credit, so the text written under TraderFunds_credit is not the source cell reformatted, and running it through the helper would show the wrong figure. It keeps its own conversion and its own "n2". today_balance is still assigned before that subtraction, now from the returned value.

The helper must return the unrounded number, not a value parsed back from the text. Take two rows with charges of 1234.567 and 0.5. Under the present lines the cells read "1,234.57" and "0.50" in a culture that groups with commas, and charge_total ends at 1235.067. Under the new lines the cells get the same strings, since the conversion and format are the same, and charge_total receives 1234.567 and then 0.5, giving 1235.067 again. Summing the displayed text would give 1235.07, which is the mistake to avoid.

Bad data also has to behave as before. If the umg cell holds "abc", Convert.ToDecimal throws a FormatException today, and it throws the same one from inside the helper. The columns are visited in the same order, so the first bad cell in a row is still the one that raises the error. The row is added to the table only at the end of the loop body, so a half-filled row is never added. The existing comment describes the refresh stopping and the grid keeping its previous source; that remains true, and I only reword it to name the helper.

Nothing outside this loop needs to follow. The form is opened through a menu item tagged with its class name, and an existing test pins the warning for a begin date later than the end date; neither depends on how rows are converted. A useful test would feed two rows with more than two decimals, including a negative closepl, and check both the cell texts and the unrounded sums. It should also check that the credit cell still shows balance minus credit: 10000 and 2000 must give "8,000.00", not "2,000.00".

@@ -287,6 +287,17 @@
         }
 
         /// <summary>
+        /// Writes one amount of a source row into the display row as text with two decimals and
+        /// group separators. Returns the unrounded value, so callers can add it up.
+        /// </summary>
+        private static decimal CopyAmount(DataRow source, DataRow target, string key)
+        {
+            decimal value = Convert.ToDecimal(source[key]);
+            target[key] = value.ToString("n2");
+            return value;
+        }
+
+        /// <summary>
         /// 根据文本框的值重新刷新显示UI
         /// </summary>
         private void InitViewData()
@@ -324,22 +335,22 @@
                         DataRow newRow = dt.NewRow();
                         newRow[MyKeys.TraderFunds_tradedate] = tmp[MyKeys.TraderFunds_tradedate];
                         newRow[MyKeys.TraderFunds_did] = tmp[MyKeys.TraderFunds_did];
-                        // Convert.ToDecimal throws on text that is not a number. The whole refresh
+                        // CopyAmount throws on text that is not a number. The whole refresh
                         // then stops in the catch and the grid keeps its previous source.
-                        newRow[MyKeys.TraderFunds_fmg] = Convert.ToDecimal(tmp[MyKeys.TraderFunds_fmg]).ToString("n2");
-                        newRow[MyKeys.TraderFunds_umg] = Convert.ToDecimal(tmp[MyKeys.TraderFunds_umg]).ToString("n2");
-                        newRow[MyKeys.TraderFunds_fzmg] = Convert.ToDecimal(tmp[MyKeys.TraderFunds_fzmg]).ToString("n2");
-                        newRow[MyKeys.TraderFunds_freezecharge] = Convert.ToDecimal(tmp[MyKeys.TraderFunds_freezecharge]).ToString("n2");
-                        newRow[MyKeys.TraderFunds_charge] = Convert.ToDecimal(tmp[MyKeys.TraderFunds_charge]).ToString("n2");
-                        newRow[MyKeys.TraderFunds_closepl] = Convert.ToDecimal(tmp[MyKeys.TraderFunds_closepl]).ToString("n2");
-                        newRow[MyKeys.TraderFunds_reckonpl] = Convert.ToDecimal(tmp[MyKeys.TraderFunds_reckonpl]).ToString("n2");
-                        newRow[MyKeys.TraderFunds_deferred] = Convert.ToDecimal(tmp[MyKeys.TraderFunds_deferred]).ToString("n2");
-                        newRow[MyKeys.TraderFunds_amountin] = Convert.ToDecimal(tmp[MyKeys.TraderFunds_amountin]).ToString("n2");
-                        newRow[MyKeys.TraderFunds_amountout] = Convert.ToDecimal(tmp[MyKeys.TraderFunds_amountout]).ToString("n2");
-                        newRow[MyKeys.TraderFunds_atlock] = Convert.ToDecimal(tmp[MyKeys.TraderFunds_atlock]).ToString("n2");
-
-                        today_balance = Convert.ToDecimal(tmp[MyKeys.TraderFunds_todayblance]);
-                        newRow[MyKeys.TraderFunds_todayblance] = today_balance.ToString("n2");
+                        CopyAmount(tmp, newRow, MyKeys.TraderFunds_fmg);
+                        CopyAmount(tmp, newRow, MyKeys.TraderFunds_umg);
+                        CopyAmount(tmp, newRow, MyKeys.TraderFunds_fzmg);
+                        CopyAmount(tmp, newRow, MyKeys.TraderFunds_freezecharge);
+                        //手工合计
+                        charge_total += CopyAmount(tmp, newRow, MyKeys.TraderFunds_charge);
+                        closepl_total += CopyAmount(tmp, newRow, MyKeys.TraderFunds_closepl);
+                        reckonpl_total += CopyAmount(tmp, newRow, MyKeys.TraderFunds_reckonpl);
+                        deferred_total += CopyAmount(tmp, newRow, MyKeys.TraderFunds_deferred);
+                        amountin_total += CopyAmount(tmp, newRow, MyKeys.TraderFunds_amountin);
+                        amountout_total += CopyAmount(tmp, newRow, MyKeys.TraderFunds_amountout);
+                        CopyAmount(tmp, newRow, MyKeys.TraderFunds_atlock);
+
+                        today_balance = CopyAmount(tmp, newRow, MyKeys.TraderFunds_todayblance);
 
                         decimal credit = Convert.ToDecimal(tmp[MyKeys.TraderFunds_credit]);
                         // The displayed credit column is the closing balance minus the raw credit
@@ -348,20 +359,11 @@
                         today_credit = today_balance - credit;
                         newRow[MyKeys.TraderFunds_credit] = today_credit.ToString("n2");
 
-                        decimal today_blance_tmp = Convert.ToDecimal(tmp[MyKeys.TraderFunds_yesbalance]);
-                        newRow[MyKeys.TraderFunds_yesbalance] = today_blance_tmp.ToString("n2");
+                        decimal today_blance_tmp = CopyAmount(tmp, newRow, MyKeys.TraderFunds_yesbalance);
                         if (last_settle_balance == decimal.MinValue)
                         {
                             last_settle_balance = today_blance_tmp;
                         }
-
-                        //手工合计
-                        charge_total += Convert.ToDecimal(tmp[MyKeys.TraderFunds_charge]);
-                        closepl_total += Convert.ToDecimal(tmp[MyKeys.TraderFunds_closepl]);
-                        reckonpl_total += Convert.ToDecimal(tmp[MyKeys.TraderFunds_reckonpl]);
-                        deferred_total += Convert.ToDecimal(tmp[MyKeys.TraderFunds_deferred]);
-                        amountin_total += Convert.ToDecimal(tmp[MyKeys.TraderFunds_amountin]);
-                        amountout_total += Convert.ToDecimal(tmp[MyKeys.TraderFunds_amountout]);
 
                         dt.Rows.Add(newRow);
                     }
